While a plot waits for its first render, its area is an empty white rectangle. On a sheet with several plots, a reader cannot tell one that is still coming from one that has nothing to show. The area should carry a short text saying that the plot is being rendered, until the image or the existing message takes its place. A plot that already shows an older image keeps it during a refresh, and a finished message is not overwritten. An image that arrives while text is showing must always become visible, including after an earlier empty message.

When a render cannot be served at once, the control sets `_renderScheduled` and leaves the rest to a later callback. Nothing on the surface changes at that point. For a control that has never shown a bitmap, `_image.Source` is still null, so the reader sees only background. The comment after that assignment says rendering starts at Loaded priority, after layout, so there is a real interval between asking and drawing. With several plots the callbacks probably run one after another on the same thread, and the last plot in line stays blank longest.

The natural moment for a placeholder is right after `_renderScheduled` becomes true, because from there on the control is waiting. Making it the control's initial child is also possible, but then a plot that is never asked to render would claim to be rendering. I also prefer swapping `Child` over layering a second element on top of the image, since `ShowMessage` already works by replacing `Child` with a `TextBlock`. Sharing one small factory for that block keeps both texts alike in margin, colour and wrapping, and both stay out of hit testing.

The placeholder needs two conditions. The first is that `_image.Source` is null. After an invalidation the previous bitmap is probably still on screen, and replacing it with text for a moment would be flicker, with less information than the old picture gives. The second is that `_renderCompleted` is false. `ShowMessage` sets that flag without recording a revision, so a control that has finished with a message can probably reach the scheduling code again when it is reloaded or shown again. The queued callback leaves completed content alone, so a placeholder put there would never be cleared. Leaving the finished message in place avoids that.

The other half is getting the image back. `ApplyBitmap` currently sets `_image.Source`, records the revision and sets `_renderCompleted`, but it never looks at `Child`. That is harmless only while the image is the child. Once a `TextBlock` can be there during an ordinary first render, the bitmap would land in an element that is not in the tree. So `ApplyBitmap` has to put `_image` back whenever something else is the child.

This also closes an existing gap. Suppose a control shows its empty message and a bitmap is then applied without a reset in between. Today `_image.Source` holds the bitmap, `Child` is still the `TextBlock`, and `_renderCompleted` is true with the current revision recorded, so the message simply stays. With the restored child the same sequence ends with the bitmap on screen. That is a visible difference, and it is the one wanted.

For the plain case, take a new control with a null `Source` and `_renderCompleted` false. Today scheduling leaves the area white; afterwards it reads "Rendering plot..." until `ApplyBitmap` swaps the image in or `ShowMessage` swaps its own text in. If the control already holds a bitmap when it is scheduled again, the null check fails and the old picture stays until the new one is applied.

`TryInvalidatePlot` needs no new logic. Its check is whether `Child` is the image, not which text is there, so an invalidation during the wait restores `_image` and scheduling can put the placeholder back. Only its comment should name the second way a `TextBlock` gets there. One thing to check is layout: a `TextBlock` has a desired size where an image without a source has none, so a host that sizes to its content could measure differently during the wait. The text is short, and cells probably give the plot a fixed size, so I accept that.

Tests should pin down four things: a first render with nothing cached shows the placeholder and then has `_image` as its child; a render that yields nothing goes from the placeholder to the empty message; a refresh of a plot with a bitmap never shows the text; and a finished message survives being scheduled again. A fifth should apply a bitmap over a message and expect the image. `PlotHost` constructs the control, and the constructor keeps its signature, so that call is unaffected.

@@ -27,6 +27,12 @@
 /// </summary>
 public sealed class LazyPlotControl : Border
 {
+    /// <summary>
+    /// Shown from the moment a first render is queued until an image or a final message replaces
+    /// it.
+    /// </summary>
+    private const string PendingMessage = "Rendering plot...";
+
     private readonly Image _image;
     /// <summary>
     /// Forms the cache key together with the plot settings below and the current integration
@@ -116,8 +122,8 @@
 
         _renderCompleted = false;
         _renderScheduled = false;
-        // After ShowMessage the child is a TextBlock. The image is restored and its stale source
-        // cleared before re-rendering.
+        // After ShowMessage or ShowPending the child is a TextBlock. The image is restored and its
+        // stale source cleared before re-rendering.
         if (!ReferenceEquals(Child, _image))
         {
             Child = _image;
@@ -184,6 +190,13 @@
         }
 
         _renderScheduled = true;
+
+        // An older bitmap stays up while its replacement is built. A finished message stays too:
+        // RenderOnUiThread leaves completed content alone, so a placeholder would never go away.
+        if (!_renderCompleted && _image.Source == null)
+        {
+            ShowPending();
+        }
 
         // Loaded priority lets layout run first, so ActualWidth and ActualHeight reflect the
         // arranged size when rendering starts.
@@ -245,24 +258,42 @@
     private void ApplyBitmap(ImageSource bitmap)
     {
         _image.Source = bitmap;
+        // The placeholder or an earlier message may still be the child.
+        if (!ReferenceEquals(Child, _image))
+        {
+            Child = _image;
+        }
+
         // The revision is read again at display time rather than taken from the key.
         _renderedIntegrationRevision = _getIntegrationRevision();
         _renderCompleted = true;
     }
 
+    /// <summary>
+    /// Fills the empty area while a render is queued. Unlike ShowMessage it leaves
+    /// _renderCompleted unset, so the queued render still runs.
+    /// </summary>
+    private void ShowPending()
+    {
+        Child = CreateTextBlock(PendingMessage);
+    }
+
     private void ShowMessage(string message)
     {
-        Child = new TextBlock
-        {
-            Text = message,
+        Child = CreateTextBlock(message);
+        _renderCompleted = true;
+    }
+
+    private static TextBlock CreateTextBlock(string text) =>
+        new()
+        {
+            Text = text,
             Margin = new Thickness(6),
             Foreground = Brushes.DimGray,
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
             IsHitTestVisible = false
         };
-        _renderCompleted = true;
-    }
 }
 
 /// <summary>Reads the Valrebex <c>Q.Plot</c> navigation payload once per plot.</summary>
